The rules tests mostly check the state each rule ends in, not the states around it. Line totals are checked only by the pack, never by the blister or the unit, and never after switching back or changing the quantity. An alert is never checked as unresolved before it is acknowledged. A return quantity is never checked when it is set within the limit. Ticket series are never checked when years alternate or when an earlier prefix comes back. These are the paths a cashier takes when changing their mind, so the tests should pin them down.

The file has four facts, one per rule family. Each walks a rule forward to its final state and asserts that state. The cart-line test is the clearest case. By the pack it checks all four figures: unit price, line total, units per quantity and AMO share. After the switch to the blister and then to the unit, it checks only the unit price and the AMO share. Nothing shows that `LineTotal` and `UnitsPerQuantity` follow the unit change. Nothing shows that the line prices the same way when the cashier switches back to the pack. That round trip is exactly what happens at a counter when the wrong unit is tapped.

I want to fill these gaps using only members the tests already touch. The line's first unit is the pack, but the only enum values named so far are `SaleUnit.Blister` and `SaleUnit.Unit`. So I capture `line.Unit` into a local before the first `NextUnit` switch and assign it back later. That avoids guessing the pack member's name.

The values follow from the figures already in the comments. By the blister the unit price is 400, so with `Quantity = 2` the line total is 800 and `UnitsPerQuantity` is 8. By the unit the price is 50, the total is 100 and the units per quantity are 1. Back on the pack, the tuple must again be (800, 1600, 16, 1280), and the name must again read "Doliprane 500 mg (boîte de 16)".

I also raise the quantity to 3 while on the pack. That gives a line total of 800 × 3 = 2400 and an AMO share of 40 × 16 × 3 = 1920. Today no line total is asserted for a quantity other than 2. After the change, a line that kept a stale total from the blister or unit step, or that ignored a later quantity change, would fail. I extend the existing blister and unit comments so they show the totals they now assert.

The interaction fact checks that an acknowledgement alone does not resolve a contra-indication. It never checks the plain case for a disadvised pair: the row starts unresolved and becomes resolved only after `Acknowledge`. Without that, a disadvised row that came out already resolved would still pass, because `IsResolved` is only asserted as true afterwards. So I add `Assert.False(alert.IsResolved)` right after the `NeedsAck` check.

For the precaution, the fact says it "asks for nothing" but asserts only `IsResolved`. I bind the row to a local and also assert that `NeedsAck` is false. That way the screen would not show an acknowledgement prompt for it.

`CopyDecisionFrom` is covered only for a contra-indication row copying from a row that has a reason. I add two cases. The first copies from the acknowledged alert into a fresh disadvised row and expects it resolved. The second copies from a brand-new, undecided contra-indication row and expects the target to stay unresolved. That one guards against a copy that marks rows resolved merely because a copy happened.

For the contra-indication copy that already exists, I also assert that `again.TraceNote` equals `block.TraceNote`. The trace note is what ends up recorded, so a taken-over decision should carry the same wording. I put all of these assertions after the existing `Assert.Equal(2, changes)`. I do not assert the counter again, because I do not want the new cases to depend on how many times the callback fires.

The return-line fact checks two clamps: 9 down to 6, and −1 up to 0. It checks that increase is disabled at 6, and it counts two notifications. After the drop to 0 it checks nothing else. I add several checks:
- at 0 the amount is 0 and increase is enabled again;
- setting 4, which is within the 6 returnable, keeps 4 as asked, with an amount of 4 × 50 = 200, and increase is still enabled;
- setting exactly 6 gives (6, 300) and closes increase.

That pins the boundary from both sides. The existing case reaches 6 through a clamp, while this one reaches it directly. I leave the `changes` count where it is and do not count the new settings. The comment there says notifications come per clamp, and I do not want to assert whether an in-range setting also notifies.

For the blocked line, the fact checks that the quantity stays 0 and the line is dimmed. I add that its amount is 0 and that its increase command cannot run. A non-returnable line that still offered a "+" button would be a visible bug, even if the setter refuses the value.

The ticket fact is where the title promises more than the body shows. "Run per prefix and year" is checked only by going 2026, 2026, 2027 in order. I interleave the years. After `{prefix}-2027-000001`, another 2026 number must be `{prefix}-2026-000003`, and another 2027 number must be `{prefix}-2027-000002`. That shows each year keeps its own counter instead of restarting whenever the year changes.

At the end, after the check that "P2" is read back by a new `TicketNumbering`, I set the prefix back to the original. The expected numbers are `{prefix}-2026-000004` and `{prefix}-2027-000003`, so the first series resumes where it stopped and does not start over at 000001. I then check that a new `TicketNumbering(h.Device)` reads back the original prefix. The stored value must follow every change, not only the first one.

I considered whether a reverted prefix should restart its series. The fact's own comment says a new prefix starts its own series, and the title says numbers run per prefix. A prefix already used is therefore not new, and restarting it would produce duplicate ticket numbers for that post. Resuming is the behaviour the tests should demand.

I deliberately leave the counter view model case alone. Asserting the repriced `Total` value would mean assuming how the cart applies the cached catalogue, whether it adds tax and what quantity a scanned line gets. None of that is spelled out in the fact, while the existing notification check already covers what it means to pin.

All the new lines call only members the file already uses, in the same way: `Unit`, `Quantity`, `LineTotal`, `UnitsPerQuantity`, `AmoShare`, `Name`, `IsResolved`, `NeedsAck`, `TraceNote`, `CopyDecisionFrom`, `Amount`, `IncreaseCommand.CanExecute`, `SetTicketPrefix` and `TicketPrefix`. No new import is needed, and no existing assertion is dropped or loosened.

@@ -22,12 +22,23 @@
         Assert.Equal((800m, 1600m, 16, 1280m), (line.UnitPrice, line.LineTotal, line.UnitsPerQuantity, line.AmoShare));
         Assert.Equal("Doliprane 500 mg (boîte de 16)", line.Name);
 
+        var byThePack = line.Unit;
         line.Unit = line.NextUnit;
-        // By the blister: 8 × 50 = 400; AMO 40 × 8 × 2 = 640.
+        // By the blister: 8 × 50 = 400, × 2 = 800; AMO 40 × 8 × 2 = 640.
         Assert.Equal((SaleUnit.Blister, 400m, 640m), (line.Unit, line.UnitPrice, line.AmoShare));
+        Assert.Equal((800m, 8), (line.LineTotal, line.UnitsPerQuantity));
         line.Unit = SaleUnit.Unit;
-        // By the unit: 50; AMO 40 × 2 = 80.
+        // By the unit: 50, × 2 = 100; AMO 40 × 2 = 80.
         Assert.Equal((50m, 80m), (line.UnitPrice, line.AmoShare));
+        Assert.Equal((100m, 1), (line.LineTotal, line.UnitsPerQuantity));
+
+        // Back to the pack, the line prices as it did at first; a new quantity reprices it in that unit.
+        line.Unit = byThePack;
+        Assert.Equal((800m, 1600m, 16, 1280m), (line.UnitPrice, line.LineTotal, line.UnitsPerQuantity, line.AmoShare));
+        Assert.Equal("Doliprane 500 mg (boîte de 16)", line.Name);
+        line.Quantity = 3;
+        // 800 × 3 = 2400; AMO 40 × 16 × 3 = 1920.
+        Assert.Equal((2400m, 1920m), (line.LineTotal, line.AmoShare));
 
         // The AMO base never pays more than the line; a product without blister sells by the unit instead.
         var dear = Doliprane();
@@ -83,17 +94,32 @@
 
         var alert = Row(DrugInteractionSeverity.Disadvised);
         Assert.True(alert.NeedsAck);
+        // Until it is acknowledged, an alert stays open.
+        Assert.False(alert.IsResolved);
         alert.Acknowledge();
         Assert.True(alert.IsResolved);
         Assert.Equal(2, changes);
 
         // A precaution for use asks for nothing.
-        Assert.True(Row(DrugInteractionSeverity.PrecautionForUse).IsResolved);
+        var precaution = Row(DrugInteractionSeverity.PrecautionForUse);
+        Assert.True(precaution.IsResolved);
+        Assert.False(precaution.NeedsAck);
 
         var again = Row(DrugInteractionSeverity.Contraindication);
         // A new row for the same pair takes over the decision already made.
         again.CopyDecisionFrom(block);
         Assert.True(again.IsResolved);
+        Assert.Equal(block.TraceNote, again.TraceNote);
+
+        // An acknowledgement carries over the same way.
+        var alertAgain = Row(DrugInteractionSeverity.Disadvised);
+        alertAgain.CopyDecisionFrom(alert);
+        Assert.True(alertAgain.IsResolved);
+
+        // A row with no decision yet has none to hand over.
+        var undecided = Row(DrugInteractionSeverity.Contraindication);
+        undecided.CopyDecisionFrom(Row(DrugInteractionSeverity.Contraindication));
+        Assert.False(undecided.IsResolved);
     }
 
     [Fact]
@@ -110,11 +136,26 @@
         // One notification for each clamp, to 6 and then to 0.
         Assert.Equal(2, changes);
 
+        // From 0 the quantity can grow again; a request within the limit is kept as asked, and the
+        // limit itself closes the increase.
+        Assert.Equal(0m, line.Amount);
+        Assert.True(line.IncreaseCommand.CanExecute(null));
+        line.Quantity = 4;
+        // 4 × 50 = 200.
+        Assert.Equal((4, 200m), (line.Quantity, line.Amount));
+        Assert.True(line.IncreaseCommand.CanExecute(null));
+        line.Quantity = 6;
+        Assert.Equal((6, 300m), (line.Quantity, line.Amount));
+        Assert.False(line.IncreaseCommand.CanExecute(null));
+
         // A line marked not returnable keeps its quantity at 0, whatever is asked.
         var blocked = new ReturnLineViewModel(new ReturnPreviewLine { SoldQuantity = 1, ReturnableQuantity = 1, NotReturnable = true }, 1, () => { });
         blocked.Quantity = 1;
         Assert.Equal(0, blocked.Quantity);
         Assert.True(blocked.IsDimmed);
+        // Nothing to refund, and no way to raise the quantity.
+        Assert.Equal(0m, blocked.Amount);
+        Assert.False(blocked.IncreaseCommand.CanExecute(null));
     }
 
     [Fact]
@@ -130,11 +171,20 @@
         Assert.Equal($"{prefix}-2026-000002", Next(2026));
         // Each year starts its own series at 000001.
         Assert.Equal($"{prefix}-2027-000001", Next(2027));
+        // The years keep separate counts when they interleave.
+        Assert.Equal($"{prefix}-2026-000003", Next(2026));
+        Assert.Equal($"{prefix}-2027-000002", Next(2027));
 
         // The prefix is trimmed and upper-cased, and a new prefix starts its own series.
         h.Tickets.SetTicketPrefix(" p2 ");
         Assert.Equal("P2-2026-000001", Next(2026));
         // The prefix is stored with the device, so a new TicketNumbering reads it back.
         Assert.Equal("P2", new TicketNumbering(h.Device).TicketPrefix);
+
+        // Going back to the first prefix resumes its series where it stopped.
+        h.Tickets.SetTicketPrefix(prefix);
+        Assert.Equal($"{prefix}-2026-000004", Next(2026));
+        Assert.Equal($"{prefix}-2027-000003", Next(2027));
+        Assert.Equal(prefix, new TicketNumbering(h.Device).TicketPrefix);
     }
 }
